Ear clipping only works when the outline is wound counter-clockwise. Given the same shape traced clockwise, every corner is judged reflex and no ear is ever found. Triangulation then throws, and the shape ends up logged as a misformed polygon. Outlines come from user drawing and from generated point lists, so their direction is not something callers should have to care about.

Triangulation should accept a simple outline in either direction. Both directions must give the same set of front-facing triangles over the caller's vertices, which stay in the order they were given.

Today EarClipping builds its working ring, polyIndexList, as 0, 1, 2 and so on, in the order the vertices arrive. The classification pass then takes each run of three raw indices (i, i+1, i+2) and hands the points to IsReflex. IsReflex computes the z component of (b-a)x(c-a) and calls everything at or below zero reflex. That sign only means "convex" when the ring turns left, which is when the outline is counter-clockwise with y up. The doc comment on IsReflex states this as a rule: outlines must wind counter-clockwise.

Nothing enforces or corrects that rule. Take a clockwise outline. Every corner turns right, every cross product is negative, and every vertex goes into negativeOneEars. zeroEars and oneEars stay empty, so the first pass of the clipping loop reads oneEars[0] and throws. Shape.UpdateMesh catches that and logs "Misformed Polygon!". A perfectly good shape is therefore rejected only because of the direction it was traced in. The comment above the clipping loop even describes the oneEars[0] throw as the failure path.

A concrete case shows the difference. The unit square given as (0,0), (0,1), (1,1), (1,0) is clockwise. Under the present lines, the first classification pass has a=(0,0), b=(0,1), c=(1,1). The cross product is 0·1 − 1·1 = −1, so the vertex is reflex. The other three corners come out the same way, and the loop throws on its first pass. The same square given as (0,0), (1,0), (1,1), (0,1) classifies all four corners as convex ears, giving oneEars = [1, 2, 3, 0]. It clips vertex 1 first and writes 2, 1, 0.

I want the winding to be detected up front. When the outline is clockwise, the ring should be walked back to front. The shoelace formula gives a signed area that is positive for counter-clockwise and negative for clockwise in the same y-up convention that IsReflex uses. For the counter-clockwise unit square the terms are 0, 1, 1, 0, which sum to 2 and give an area of 1. For the clockwise order the terms are 0, −1, −1, 0, which give −1. I will add a public SignedArea over an IList of Vector2 and a small IsClockwise built on it. Both are useful in their own right to callers that build outlines, and both have a natural home next to IsReflex and IsInTriangle. Fewer than three vertices, or an outline with no area, yield 0. That counts as not clockwise, so such inputs follow exactly the path they follow today.

The fix belongs in how polyIndexList is filled. For a clockwise outline it gets n−1, n−2, …, 0 instead of 0 … n−1. Everything after that already works through polyIndexList. IsEar finds a vertex's neighbours with IndexOf on the ring list. The clipping loop takes prevVert2, prevVert, nextVert1 and nextVert2 from it. Once the ring itself is counter-clockwise, all of that logic sees the geometry it was written for. The output verts stays poly.verts.ToArray(), so the indices still point at the caller's vertices in the caller's order. Shape consumes verts and tris together, so nothing changes for it.

An alternative the code seems to invite is to flip the sign inside IsReflex, or to pass a winding flag down to it. I do not want that. IsReflex and IsInTriangle are public and pure, and threading orientation through them would spread the concern across every call site. Another alternative is to reverse verts itself and hand back the reversed array. That would quietly reorder the output vertices, which is a difference callers would notice. Reordering only the index ring keeps the change in one place and leaves the data untouched.

There is one catch in the classification pass. It does not read the ring at all: it computes u, v and w directly as i, Util.Mod(i+1, verts.Length) and Util.Mod(i+2, verts.Length). With a reversed ring that would still classify in forward order and get every sign wrong again. So the pass has to look its three indices up through polyIndexList. It takes polyIndexList[i] and the entries at Util.Mod(i+1) and Util.Mod(i+2) of the ring count. For a counter-clockwise outline polyIndexList[i] equals i, and the ring count equals verts.Length, so the lookups give exactly the same u, v and w as now. The counter-clockwise path is unchanged down to the order in which oneEars is filled.

Walking the clockwise square through the new lines: the area is −1, so the ring becomes [3, 2, 1, 0], which is (1,0), (1,1), (0,1), (0,0). The first classification pass takes u=3, v=2, w=1. The cross product of (1,0), (1,1), (0,1) is 0·1 − 1·(−1) = 1, so the vertex is convex. IsEar then checks vertex 0 at (0,0) against that triangle. The barycentric coordinates come out as u=1 and v=−1, so it is outside and vertex 2 is an ear. All four corners become ears, and oneEars = [2, 1, 0, 3]. The first clip takes ear 2 with prevVert 3 and nextVert1 1 and writes 1, 2, 3. In the original coordinates that is (0,1), (1,1), (1,0), whose cross product is −1: clockwise, just like the triangles the counter-clockwise path produces. The second clip takes ear 1 with neighbours 3 and 0 and writes 0, 1, 3, also clockwise. The result is tris = [1, 2, 3, 0, 1, 3], which covers the square with front-facing triangles.

That orientation result matters. The comment on the triangle writes says the next, ear, prev order reverses the ring, so a counter-clockwise outline gives clockwise triangles, which Unity treats as front-facing. Because the ring is now always counter-clockwise, that statement holds for every input. The comment has to be reworded from "a counter-clockwise outline" to "every outline". The IsReflex summary also needs correcting. Its "outlines must wind counter-clockwise" becomes a statement about the ring it is fed, along with a note that EarClipping reverses clockwise outlines. The EarClipping summary should say that either winding is accepted and that indices refer to the vertices in their given order.

Some edge cases stay deliberately as they are. Collinear corners still count as reflex, so an outline with a midpoint on a straight edge behaves as it does today. Fully collinear or zero-area outlines have a signed area of 0, take the forward path and fail the same way. Self-intersecting outlines are not made valid either. Their signed area is whatever the lobes sum to, and ear clipping was never defined for them. Outlines with fewer than three vertices never reach the clipping loop, and for an empty list the classification loop does not run, so Util.Mod never sees a zero modulus.

The clip cap of one clip per vertex and the oneEars[0] failure path stay as they are. The comment above the loop still accurately describes what happens when no ear is left. The overload of IsEar that takes a List and an index is untouched. The initial classification still passes poly.verts to IsEar while the loop passes the verts array. Both hold the same points in the same order, so that asymmetry is harmless and not part of this task.

A test should pin down the behaviour directly. Triangulate the square in both orders and assert that neither throws and that each yields two triangles. Assert that the returned verts equal the input in the input order. Every emitted triangle should have a negative cross product in the original coordinates, which shows it is clockwise and so front-facing. The sum of the absolute triangle areas should equal the absolute SignedArea of the outline. A reversed copy of the existing circle outline is a good second case, because it has many vertices and exercises the neighbour re-checks. SignedArea itself deserves its own assertions: 1 and −1 for the two square orders, and 0 for two points.

@@ -167,6 +167,8 @@
 
     /// <summary>
     /// Triangulate the polgon by clipping the 'ears' of the polygon.
+    /// The outline may wind either way. Clockwise outlines are walked in reverse, so the returned
+    /// triangles face the same way for both windings and index the vertices in their given order.
     /// </summary>
     public static void EarClipping(Polygon poly, out Vector2[] verts, out int[] tris)
     {
@@ -180,16 +182,22 @@
         List<int> zeroEars = new List<int>();
         List<int> negativeOneEars = new List<int>();
 
+        // The ring is always walked counter-clockwise, because IsReflex and the triangle order
+        // below assume it. A clockwise outline is entered back to front; verts keeps the caller's
+        // order, so the indices still point at the original vertices.
+        bool clockwise = IsClockwise(verts);
         for(int i = 0; i < verts.Length; i++){
-            polyIndexList.Add(i);
-        }
-
-        // Pass i classifies the middle vertex i+1 of (i, i+1, i+2), with Util.Mod wrapping the
-        // ends. Over the whole loop every vertex is classified exactly once.
-        for(int i = 0; i < polyIndexList.Count; i++){
-            int u = i;
-            int v = Util.Mod(i+1, verts.Length);
-            int w = Util.Mod(i+2, verts.Length);
+            polyIndexList.Add(clockwise ? verts.Length - 1 - i : i);
+        }
+
+        // Pass i classifies the middle ring entry i+1 of (i, i+1, i+2), with Util.Mod wrapping the
+        // ends. The entries are looked up in polyIndexList, so a reversed ring is classified in
+        // its walking order. Over the whole loop every vertex is classified exactly once.
+        int ringCount = polyIndexList.Count;
+        for(int i = 0; i < ringCount; i++){
+            int u = polyIndexList[i];
+            int v = polyIndexList[Util.Mod(i+1, ringCount)];
+            int w = polyIndexList[Util.Mod(i+2, ringCount)];
             Vector2 a = verts[u];
             Vector2 b = verts[v];
             Vector2 c = verts[w];
@@ -233,9 +241,9 @@
             Vector2 b = verts[nextVert1];
             Vector2 y = verts[nextVert2];
 
-            // Written as next, ear, prev, which is the reverse of the ring order. A
-            // counter-clockwise outline therefore gives clockwise triangles, which Unity treats as
-            // front-facing.
+            // Written as next, ear, prev, which is the reverse of the ring order. The ring always
+            // runs counter-clockwise, so every outline, whichever way it winds, gives clockwise
+            // triangles, which Unity treats as front-facing.
             triList.Add(nextVert1);
             triList.Add(earIndex);
             triList.Add(prevVert);
@@ -368,8 +376,9 @@
     }
 
     /// <summary>
-    /// z of the cross product (b-a)x(c-a). Collinear points (0) count as reflex, so outlines must
-    /// wind counter-clockwise. Example: a(0,0), b(1,0), c(1,1) gives 1, so the vertex is convex.
+    /// z of the cross product (b-a)x(c-a). Collinear points (0) count as reflex. The three points
+    /// must come from a counter-clockwise ring; EarClipping reverses clockwise outlines before
+    /// testing them. Example: a(0,0), b(1,0), c(1,1) gives 1, so the vertex is convex.
     /// </summary>
     public static bool IsReflex(Vector2 a, Vector2 b, Vector2 c){
         float A = (b.x - a.x)*(c.y - a.y) - (b.y - a.y)*(c.x - a.x);
@@ -399,6 +408,37 @@
 
     }
 
+    /// <summary>
+    /// Signed area of the outline by the shoelace formula. It is positive when the vertices wind
+    /// counter-clockwise, negative when they wind clockwise and 0 for fewer than three vertices or
+    /// an outline without area. Example: (0,0), (1,0), (1,1), (0,1) gives 1.
+    /// </summary>
+    public static float SignedArea(IList<Vector2> verts)
+    {
+        int count = verts.Count;
+        if(count < 3){
+            return 0f;
+        }
+
+        float sum = 0f;
+        for(int i = 0; i < count; i++){
+            Vector2 p = verts[i];
+            Vector2 q = verts[(i+1) % count];
+            sum += p.x * q.y - q.x * p.y;
+        }
+
+        return sum * 0.5f;
+    }
+
+    /// <summary>
+    /// True when the outline winds clockwise, the order IsReflex cannot classify directly.
+    /// Outlines without area count as counter-clockwise.
+    /// </summary>
+    public static bool IsClockwise(IList<Vector2> verts)
+    {
+        return SignedArea(verts) < 0f;
+    }
+
     #region icloneable
 
     /// <summary>
